When the device grouping test fails, the report says only that functions are not grouped into devices. One test covers connectors, cables, terminal strips, made-up strips, black boxes, the parent list and duplicate groups, and the first failed check hides everything after it. The function text check has the same trouble: English and German sit inside the general property test, so a wrong translation also hides the length checks. Each of these rules should pass or fail under a name that states it, and each language separately. No check may be lost, and existing test names should remain.

FunctionsAreGroupedIntoDevices is one fact that runs through a series of separate grouping rules. It starts with the connector and its pins, goes on to the cable definition, the terminal strip, the strip that is made for terminals without one, the black box, the project's parent functions, and finally the rule that each group comes once. Comments introduce most of these sections, but a comment never reaches a test report. All a reader of a red run gets is the method name and the assertion that stopped it.

The deeper problem is that an xunit assertion throws, so the first one that fails ends the method. Suppose the part of pin 17/11 came back as "CONTACT-M MainPart" where "CONTACT-M Accessories" is expected. Under the present layout the connector section fails and nothing about the cable, the strips, the black box or the duplicate groups is evaluated. Whoever repairs the pin then learns only on the next run whether anything else is broken.

With one fact per rule, the same wrong value fails a single test, ConnectorIsTheParentOfItsPins, while the others still run and give their own verdict. If CableDefinitionIsTheParentOfItsWires and BlackBoxPartGoesToTheEnclosedDevice stay green, the fault is narrowed to connectors before anybody opens the source. That is the whole gain I am after: the same assertions, with names that carry the statement the comments already make.

PropertiesAreRead has a smaller case of the same thing. In the middle of checks on quantities and lengths it stores the UI culture, sets en-US and expects "Connector", then sets de-DE and expects "Stecker", and restores the culture in a finally block. If the en-US text came back as "Stecker", the German check would not run, and neither would the cable length of 1.5 m or the connection point designations "a" and "b" that follow.

For the texts, a theory with one data row per language fits better than two facts. The steps are identical and only the culture name and the expected text differ. With en-US the theory expects "Connector", with de-DE it expects "Stecker", and each row is reported as its own case with both values visible. In the situation above, the English row fails, the German row still gives its answer, and the length checks are untouched because they live in another test.

The try and finally have to move along with the culture switch. The UI culture belongs to the thread, and a test that left it at de-DE could influence whatever runs next there. Each row therefore saves the current culture, sets its own, asserts, and restores the saved one even when the assertion throws. The restoring now happens once per row rather than once for both languages, which is at least as safe as today.

I considered leaving the big test whole and gathering the failures, or giving every assertion a message. Both keep the single name, and both add machinery around checks that read well as they are. Another possibility is a separate class per kind of device, but that scatters assertions which share the Project data and the Find, Ids and Parts helpers. Plain facts in the same class need nothing new, since FactAttribute, TheoryAttribute and InlineDataAttribute all come from the Xunit namespace.

The locals decide where the cuts can fall. The connector, cable and strip variables are each used within their own section and then once more in the parent function checks. After the separation these checks cannot reach them, so they look up 17/10, 17/20 and 17/30 through Find. The objects compared are the same functions, because the earlier sections obtain them through the identical calls. The other sections, madeStrip, enclosed and the groups, already declare everything they need.

I keep the name FunctionsAreGroupedIntoDevices for the test on the project as a whole: the connector, the cable definition and the strip are parent functions, nothing that has a parent is among them, and the harnesses are 17/1 and 17/2. That suits the name, and anybody who filters a run by it still finds a test, though it now covers only this rule. The sections on the single kinds of device get their own names. PropertiesAreRead keeps its name too and simply no longer speaks about languages.

The order of tests should not matter. The grouping sections only read from Project, and the one on duplicate groups parses its own altered copy of the device document and groups those functions, so it probably leaves the shared data alone. It still has to be checked that no lookup on the shared objects changes them lazily in a way a later test depends on, but the present facts in the class already share Project, so the separation adds no new kind of dependence.

Cost is no concern either. If Project is the shared static data it appears to be, the import runs once however many facts ask for it, and the additional tests only repeat a few lookups by object id. The one section that parses a document itself did so before and does so exactly once now. The price is some repeated scaffolding, a signature and braces per rule, which I find a fair exchange for a report that names what is broken.

Since this concerns only tests, what has to be pinned down is that no assertion disappears or gets weaker. Every expected value stays literally as it is: the ids 17/35 and 17/36 under the made strip, "ECU-100" and "V2" for the enclosed device, "Connector" and "Stecker" for the two cultures. To verify the separation, I would break one expected value at a time locally and see that exactly the matching test turns red while its neighbours still report their own results.

@@ -31,7 +31,7 @@
         }
 
         [Fact]
-        public void FunctionsAreGroupedIntoDevices()
+        public void ConnectorIsTheParentOfItsPins()
         {
             // the connector is the parent of its pins (not of the one on an overview page) and keeps its main part and accessory;
             // the pins' parts become accessories
@@ -40,12 +40,20 @@
             Assert.Same(connector, (Function)Find("17/12").Parent);
             Assert.Equal(new[] { "CON-3P MainPart", "SEAL-3P Accessories" }, Parts(connector));
             Assert.Equal(new[] { "CONTACT-M Accessories" }, Parts(Find("17/11")));
-
+        }
+
+        [Fact]
+        public void CableDefinitionIsTheParentOfItsWires()
+        {
             // the cable definition is the parent of its wires and shield and collects their parts as accessories
             var cable = Find("17/20");
             Assert.Equal(new[] { "17/21", "17/22", "17/23" }, Ids(cable.Children));
             Assert.Equal(new[] { "CABLE-2X0.5 MainPart", "SLEEVE-6 Accessories", "WIRE-0.5-BK Accessories" }, Parts(cable));
-
+        }
+
+        [Fact]
+        public void TerminalStripIsTheParentOfItsDevicePositions()
+        {
             // the terminal strip is the parent of one device per device position, whose children are the terminals of its levels;
             // the strip's own part becomes an accessory
             var strip = Find("17/30");
@@ -57,24 +65,41 @@
             Assert.Equal("TERM-2L", twoLevels.PartNumber);
             Assert.Equal(new[] { "17/33" }, Ids(strip.Children[1].Children));
             Assert.Equal(new[] { "RAIL-35 Accessories" }, Parts(strip));
-
+        }
+
+        [Fact]
+        public void TerminalsWithoutAStripGetAnArtificialOne()
+        {
             // terminals at several device positions without a strip get an artificial one
             var madeStrip = Project.ParentFunctions.Single(f => f.FullDt == "=H1-X4");
             Assert.Equal((int)FuncDefCategory.TerminalStrip, madeStrip.FunctionCategory);
             Assert.True(madeStrip.FullObjectId.IsArtificial);
             Assert.Equal(new[] { "17/35", "17/36" }, Ids(madeStrip.Children.SelectMany(t => t.Children)));
-
+        }
+
+        [Fact]
+        public void BlackBoxPartGoesToTheEnclosedDevice()
+        {
             // the black box's part goes to the one device that its tag encloses
             var enclosed = Find("17/41");
             Assert.Equal("ECU-100", enclosed.PartNumber);
             Assert.Equal("V2", enclosed.PartVariant);
-
-            Assert.Contains(connector, Project.ParentFunctions);
-            Assert.Contains(cable, Project.ParentFunctions);
-            Assert.Contains(strip, Project.ParentFunctions);
+        }
+
+        [Fact]
+        public void FunctionsAreGroupedIntoDevices()
+        {
+            // the connector, the cable definition and the terminal strip are parents, nothing that has a parent is among them
+            Assert.Contains(Find("17/10"), Project.ParentFunctions);
+            Assert.Contains(Find("17/20"), Project.ParentFunctions);
+            Assert.Contains(Find("17/30"), Project.ParentFunctions);
             Assert.DoesNotContain(Project.ParentFunctions, f => f.Parent != null);
             Assert.Equal(new[] { "17/1", "17/2" }, Ids(Project.Harnesses));
-
+        }
+
+        [Fact]
+        public void EachGroupComesOnce()
+        {
             // each group comes once, the made strip as well as a connector without a part whose pin has one
             var functions = new FunctionParser().ParseFunctions(XDocument.Parse(File.ReadAllText(HpdexTestProject.DataPath(HpdexTestProject.Devices))
                 .Replace("P20001=\"=H1-A1-X3:1\"", "P20001=\"=H1-A1-X3:1\" P20100_1=\"CONTACT-F\" P20904_1=\"0\""))).GetOnlyValidP8Objects().ToList();
@@ -138,24 +163,28 @@
             Assert.Equal(new FullObjectId(18, 2), Project.Connections[1].FullObjectId);
             Assert.Equal(2, connector.Articles[1].Quantity);
 
-            var uiCulture = Thread.CurrentThread.CurrentUICulture;
-            try
-            {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-                Assert.Equal("Connector", connector.FunctionText.GetCurrent());
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
-                Assert.Equal("Stecker", connector.FunctionText.GetCurrent());
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentUICulture = uiCulture;
-            }
-
             var cableLength = Find("17/20").MainArticle.SubsetLength;
             Assert.Equal(1.5, cableLength.Value);
             Assert.Equal("m", cableLength.UnitId);
             Assert.Equal("250 mm", Find("17/21").Articles[0].SubsetLength.ToString());
             Assert.Equal(new[] { "a", "b" }, Find("17/12").ConnectionPointDesignations);
+        }
+
+        [Theory]
+        [InlineData("en-US", "Connector")]
+        [InlineData("de-DE", "Stecker")]
+        public void FunctionTextFollowsTheUiCulture(string culture, string expected)
+        {
+            var uiCulture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
+                Assert.Equal(expected, Find("17/10").FunctionText.GetCurrent());
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+            }
         }
 
         [Fact]
